Filling an existing audit history entry does not finish the job. When the entry's Owner or Company is marked to have its own properties loaded, Get completes them, but Fill stops at the entry's own fields, although its summary promises to complete whatever is marked to be loaded. The same load span therefore gives a fuller object from one path than from the other.

Fill should also complete a loaded, stored Owner and Company that are marked for loading, under the same conditions as Get. This will mean extra reads for such entries. What Get returns must not change.

Get and Fill both work from a load span and are meant to bring in what the span asks for, but they do not agree on how far that goes. After its provider call, Get looks at Owner and Company in turn and hands each one to its own service when the state is Loaded, the object is not new and LoadProperties is set on that part of the span. Fill calls provider.Fill and returns. The comment beside that call says outright that it does not fill Owner or Company.

That contradicts Fill's own summary, which says it completes the loadable properties that are marked to be loaded. A caller who marks properties of the Owner has asked for them just as clearly through Fill as through Get. It matters beyond direct calls, because the entity's generated base class calls Fill on itself. An entry completed that way can end up with an Owner that is present but still lacks the details its span requested, and nothing signals the difference.

Take an entry whose Owner ends up with State equal to Loaded, IsNew false and LoadProperties true. Through Get, the condition holds and SupportRepresentativeService.Fill runs on the Owner. Through Fill today, the same three values lead to no call at all, so the Owner keeps its outstanding properties. With the new lines, Fill evaluates the same condition and makes the same call. If I take a Company that is Loaded and stored but has LoadProperties false, the condition fails on the last term, so CompanyService.Fill is not called from either path, before or after.

I want one copy of these conditions, not two. Pasting the two if statements into Fill would cure the symptom, but the present gap is exactly what happens when one path knows a rule and the other does not. So the block moves into a private method, FillOwnerAndCompany, which both Get and Fill call. Another option would be for Get to call Fill on the entry it has just fetched, but that would bring provider.Fill into a path that has already read the entry, possibly at the cost of another read, and Get has no need of it.

Where Fill makes the call needs some care. provider.Fill sits inside a nested block, and the outer one is probably conditional on the entry itself still having something to load. I place the new call after both blocks close. An entry whose own fields are already complete can still hold an Owner with properties outstanding, and that case should not be skipped. It also means the audit history provider is disposed before another service starts work, which is the order Get already follows.

The order of terms inside the conditions must stay as it is. State is tested before Owner or Company is touched, so the property is read only once it is known to be loaded. Since the entity calls Fill on itself, reading an unloaded property from there could plausibly re-enter Fill; the leading State test should prevent that, though the property accessors are worth checking to confirm it. An Owner in the Dirty state is not Loaded, so a value the caller has just assigned is left alone, and a new Owner or Company is skipped by the IsNew term.

Get keeps its results, because it runs the same checks in the same order, Owner first and then Company. Callers of Fill will notice two things: nested properties that were marked now arrive filled, and fetching them probably costs additional reads. Any exception from those two services can now also surface through Fill. Entries without such marks trigger no call to either service. The summary of Fill should mention Owner and Company, and the comment that denies filling them has to go.

A test should fetch an entry without its nested details, mark properties of its Owner and Company, call Fill, and check that both come back complete. It should repeat this with the entry's own fields already loaded, to pin down the placement of the call. Counterparts with LoadProperties false and with a Dirty Owner should show that neither is filled, and a Get with the same span should give the same nested values as Fill.

@@ -46,19 +46,7 @@
             }
 
             //Handle sub-object loading.
-            if (fetchedCompanyAuditHistory.LoadSpan.Owner.State == LoadSpanState.Loaded && !fetchedCompanyAuditHistory.Owner.IsNew &&
-                fetchedCompanyAuditHistory.LoadSpan.Owner.LoadProperties)
-            {
-                // Owner and Company are filled through their own services, and only when loaded,
-                // stored and marked for LoadProperties.
-                SupportRepresentativeService.Fill(fetchedCompanyAuditHistory.Owner);
-            }
-
-            if (fetchedCompanyAuditHistory.LoadSpan.Company.State == LoadSpanState.Loaded && !fetchedCompanyAuditHistory.Company.IsNew &&
-                fetchedCompanyAuditHistory.LoadSpan.Company.LoadProperties)
-            {
-                CompanyService.Fill(fetchedCompanyAuditHistory.Company);
-            }
+            FillOwnerAndCompany(fetchedCompanyAuditHistory);
 
             return fetchedCompanyAuditHistory;
         }
@@ -67,7 +55,7 @@
         #region Fill
         /// <summary>
         /// Completes the loadable properties of the specified <see cref="CompanyAuditHistory"/> entity that have not already 
-        /// been filled and are marked to be loaded.
+        /// been filled and are marked to be loaded, including those of its loaded Owner and Company.
         /// </summary>
         /// <param name="companyAuditHistory">The <see cref="CompanyAuditHistory"/> entity object to fill.</param>
         /// <exception cref="ArgumentNullException"><paramref name="companyAuditHistory"/> is null.</exception>
@@ -80,10 +68,37 @@
             {
                 using (Providers.CompanyAuditHistoryProvider provider = new Fenvolia.cSupport.Providers.CompanyAuditHistoryProvider())
                 {
-                    // Fill reads only this entity's own fields. Unlike Get, it does not fill Owner
-                    // or Company.
+                    // The provider reads only this entity's own fields.
                     provider.Fill(companyAuditHistory);
                 }
+            }
+
+            //Handle sub-object loading. The Owner or Company may still have properties to load
+            //even when the entry itself has none.
+            FillOwnerAndCompany(companyAuditHistory);
+        }
+        #endregion
+
+        #region FillOwnerAndCompany
+        /// <summary>
+        /// Completes the Owner and Company of the specified <see cref="CompanyAuditHistory"/> entity.
+        /// </summary>
+        /// <param name="companyAuditHistory">The <see cref="CompanyAuditHistory"/> entity whose sub-objects are completed.</param>
+        private static void FillOwnerAndCompany(CompanyAuditHistory companyAuditHistory)
+        {
+            // Owner and Company are filled through their own services, and only when loaded,
+            // stored and marked for LoadProperties. The state is tested first, so that a
+            // property that is not loaded is never read here.
+            if (companyAuditHistory.LoadSpan.Owner.State == LoadSpanState.Loaded && !companyAuditHistory.Owner.IsNew &&
+                companyAuditHistory.LoadSpan.Owner.LoadProperties)
+            {
+                SupportRepresentativeService.Fill(companyAuditHistory.Owner);
+            }
+
+            if (companyAuditHistory.LoadSpan.Company.State == LoadSpanState.Loaded && !companyAuditHistory.Company.IsNew &&
+                companyAuditHistory.LoadSpan.Company.LoadProperties)
+            {
+                CompanyService.Fill(companyAuditHistory.Company);
             }
         }
         #endregion
